The raw image implementation can't be switched once the program has used it. After the first request the loaded instance is cached for good. Setting RawImageImplementationAssemblyName after that is silently ignored, and later requests still get the old implementation. This is easy to miss, for example when the name is set after some earlier code has already asked for the processor. Changing the name should take effect on the next request. Repeated requests under an unchanged name must still return the same instance. A failed load must not lose the instance that was already working.

Today GetRawImageInstance only calls CreateRawImageImpl when rawImageImplInstance is null. The assembly name is read inside CreateRawImageImpl, so it only matters for that first load. The setter of RawImageImplementationAssemblyName just stores the string, without taking the lock, and the header comment says outright that changing the name only matters before the first request. Nothing in the cache records which name the instance came from, so the code cannot tell that the cached instance no longer matches what was asked for.

I want the cache to remember the assembly name it was filled from. GetRawImageInstance will then reload whenever that name differs from the current rawImageImplementationAssemblyName. The check stays under imageProcessingImplInstanceLock, next to the existing null check.

The setter could instead clear rawImageImplInstance directly. I prefer comparing names at request time, for two reasons. Setting the same name again costs nothing and keeps the instance. And a load that fails does not throw away the instance that was already there. To make the name and the cache change together, the setter will take the same lock. That way a request in progress sees either the old name or the new one, and a name change cannot slip in between reading the name and recording what was loaded.

In CreateRawImageImpl I read the name once into a local and use it for both the path and the recorded source. I assign rawImageImplInstance and the new rawImageImplLoadedFrom only after Activator.CreateInstance succeeds. If LoadFrom, GetType or CreateInstance throws, the cache is left as it was. The next request then tries again, because the names still differ.

Some cases need care:
- The comparison is ordinal. "A.dll" followed by "a.dll" causes a reload even on a case-insensitive file system. That is wasteful but correct: LoadFrom probably hands back the assembly already loaded from that path, and a fresh instance is created.
- Switching back to a name used earlier does not bring back the earlier instance. It creates a new one.
- Assemblies cannot be unloaded this way, so each distinct implementation stays loaded for the life of the process.
- Setting the name to null used to be harmless once something was loaded. Now it surfaces as Path.Combine's ArgumentNullException on the next request, which is what would already have happened before the first load.
- I do not dispose the replaced instance. Callers may still hold it; the example program prints it and the tests compare references.

Two examples show the difference.
- With the default name loaded, a caller sets the name to "Other.dll" and requests again. Under the current lines the request returns the original default instance. Under the new lines it loads Other.dll and returns a new instance of that assembly's RawImageImplementation type.
- A caller sets the name to "Rendario.ImageProcessing.dll". That assembly probably lacks the implementation type, so GetType with true throws TypeLoadException under the new lines, and under the current lines only if nothing has been loaded yet. With the new lines, any previously cached instance is kept and the next request retries.

The tests keep working as they are. The TypeLoadException case still throws from the same GetType call. The Assert.Same check makes two requests with no name change in between, so the second request finds the names equal and returns the cached object.

A new test should set a name that loads, request twice and get the same instance, then set a different loadable name and get a different instance. Another test should set a broken name after a successful load, expect the exception, then restore the good name and check that the original instance comes back, since the cache was never touched.

The header comment and the field summary both describe the old "only before the first request" rule, so I will update them to match.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads a raw image processing implementation from an assembly in the same directory as
  * this one, creating a single instance on first request and returning that cached instance
- * afterwards. Changing the assembly name only matters before the first request.
+ * afterwards. Changing the assembly name makes the next request load the implementation from
+ * the newly named assembly; requests under an unchanged name keep returning the cached instance.
  */
 using System;
 using System.Reflection;
@@ -14,12 +15,23 @@
     /// </summary>
     public static class ImgProc {
         /// <summary>
-        /// Null until the first request; after that it holds the loaded instance.
+        /// Null until the first successful request; after that it holds the loaded instance.
         /// </summary>
         private static object rawImageImplInstance;
+        /// <summary>
+        /// The assembly name that rawImageImplInstance was loaded from, or null if nothing has
+        /// been loaded yet.
+        /// </summary>
+        private static string rawImageImplLoadedFrom;
         public static string RawImageImplementationAssemblyName {
             get { return rawImageImplementationAssemblyName; }
-            set { rawImageImplementationAssemblyName = value; }
+            set {
+                // Taken under the lock so a request in progress sees either the old name or the
+                // new one, never a half-finished switch.
+                lock (imageProcessingImplInstanceLock) {
+                    rawImageImplementationAssemblyName = value;
+                }
+            }
         }
 
         public static string BitMapImplementationAssemblyName {
@@ -42,9 +54,12 @@
         }
 
         private static object GetRawImageInstance() {
-            // The lock keeps concurrent first callers from creating two instances.
+            // The lock keeps concurrent first callers from creating two instances, and keeps the
+            // name from changing while an instance is being created.
             lock (imageProcessingImplInstanceLock) {
-                if (rawImageImplInstance == null) {
+                // A name change since the last load makes the cached instance stale.
+                if (rawImageImplInstance == null
+                    || !string.Equals(rawImageImplLoadedFrom, rawImageImplementationAssemblyName, StringComparison.Ordinal)) {
                     CreateRawImageImpl();
                 }
                 return rawImageImplInstance;
@@ -54,12 +69,17 @@
         private static void CreateRawImageImpl() {
             // Resolves against this assembly's directory, not the working directory.
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string location = Path.Combine(path, rawImageImplementationAssemblyName);
+            string assemblyName = rawImageImplementationAssemblyName;
+            string location = Path.Combine(path, assemblyName);
             Assembly assembly = Assembly.LoadFrom(location);
             // Passing true makes a missing type throw rather than return null.
             Type type = assembly.GetType("Rendario.ImageProcessing.RawImageImplementation.RawImageImplementation", true);
             // Requires the type to have a public parameterless constructor.
-            rawImageImplInstance = Activator.CreateInstance(type);
+            object instance = Activator.CreateInstance(type);
+            // Only update the cache once the new instance exists; a failed load leaves the
+            // previous instance in place and the next request tries again.
+            rawImageImplInstance = instance;
+            rawImageImplLoadedFrom = assemblyName;
         }
     }
 }
